Putting a frame of points into its mesh is harder to follow than it should be. The set of per-vertex arrays is spelled out by hand where it is declared, sized, filled and handed to the mesh, in the middle of the code that decides which points are drawn. The description of what each UV channel and the colours mean sits on the material list, where nobody looks for it. Please gather the per-vertex data and its description in one spot, so that a channel can be changed safely. Meshes, drawn points and public members must stay exactly as they are.

ApplyPointInfo does two jobs at once. It decides how many points to take, what limit scales them and which of them the debug panel lets through, and it also does the bookkeeping for seven buffers: a vertex list, four Vector2 arrays, a colour array and an index array. The second job takes most of the lines and hides the first.

The cost shows when I follow one channel. uv3Buffer appears as a field, again in the allocation block, again in the loop and again in the upload. Whoever adds or drops a channel has to find all four spots, and when one is added the compiler does not tie them together. A forgotten upload line compiles without complaint, and the mesh simply lacks the data.

The documentation makes it worse. The text that says uv is reflectance and intensity, uv3 is channel and scan_id, and so on, is the summary of pointsMaterial. A reader who hovers over the material list gets a vertex layout, and a reader of the fill loop gets nothing. The text itself is right, so I want to move it as it stands and give pointsMaterial a short summary of its own.

My plan is a private nested class, FrameBuffers, that owns the seven buffers and the count of drawn points. It has four operations: Begin sizes and resets for a frame, SetPoint writes one point's values, Show marks a point as drawn, and Upload puts everything into a mesh. ApplyPointInfo keeps the clamp, the limit, the loop and the debug question, which are the decisions that belong to it.

A lighter option is to pull only the allocation and the upload out into private methods of the manager. That shortens ApplyPointInfo, but the buffers stay as fields any method can touch, and the drawn count has to be passed around as a parameter. Another option is one array of a vertex struct. That changes how the data reaches the mesh, which is far more than a tidy-up should risk.

I also consider putting the buffers into MeshSlot, one set per mesh. Today a single set serves every topic and set, and arrays are reallocated only when the count differs from the previous call. Per-slot buffers would change memory use for no gain in clarity, so one shared instance stays on the manager, exactly where the loose fields are now.

The sizing rule needs care. The present test compares uvBuffer.Length with count and, when they differ, replaces all six arrays together, so they always share one length. Begin keeps that comparison and that all-or-nothing replacement. Because of it, the index array's length equals count once Begin returns, and Upload can compare the drawn count with indices.Length where the present code compares it with count.

Take a first example with three points where the debug panel hides the middle one. Under the present lines indexBuffer receives 0 and then 2, shown ends at 2, which differs from count 3, and the mesh gets the slice holding 0 and 2. Under the new lines Show(0) and Show(2) fill the same two entries, the drawn count is 2 against a length of 3, and the same slice goes to SetIndices.

If the next frame again has three points and all are drawn, no array is reallocated in either version. The count starts again from zero, entries 0, 1 and 2 are overwritten, and the whole array is passed without slicing. This is why Begin has to reset the drawn count and clear the vertex list on every call and not only when the size changes; putting those two lines inside the size check would be the easy mistake here.

The second example concerns scaling. With an upper limit of 4096, a reflectance of 512 gives 0.125 in uv.x, and a reflectance of 5000 is clamped to 1. The limit stays a float computed once in ApplyPointInfo, with its fallback of 1 when UpperLimit is not positive, and is handed to SetPoint. The division is therefore still a float division and yields 0.125 and 1 as before.

An empty frame also deserves a look. With a count of 0 the arrays are either already empty or replaced by empty ones, the loop does not run, and the drawn count equals the length, so an empty index array is set on a cleared mesh. That is what happens today too, and the object is still activated afterwards if it was inactive.

I keep the explicit zero written to uv2 for each point. It looks redundant, since nothing in this path stores another value there, but it states that a new frame carries no highlight, and it holds even if something were to write into the reused array. Dropping it would save one line and add a question I would have to answer. The order of the mesh calls stays too: clear, vertices, the four UV sets, colours, then indices.

Nothing outside should notice. PointCloud calls ApplyPointInfo with an info and a clamped count, and that signature does not move. The buffers that disappear as fields are private, so no other file can name them. The new class is private as well, and it is neither marked serializable nor shown in the inspector, so saved scene data is probably not affected.

For tests, the useful thing to pin down is the mesh itself: for a small info with distinct values in every array, check each UV set and the colours, then hide one point and check the indices. A second frame of the same size with a different set of drawn points would guard the reset in Begin. Tests already read the mesh and its indices through GetMesh, so such checks need no access to the new class.

@@ -13,60 +13,116 @@
     public static MeshesManager Instance;
 
     /// <summary>
+    /// Point materials, one per material slot.
+    /// </summary>
+    [Header("Materials")]
+    public List<Material> pointsMaterial = new List<Material>();
+    /// <summary>
+    /// Gradient texture index per material slot (Global.textures).
+    /// </summary>
+    public int[] pcTextureIdx = new int[4];
+    /// <summary>
+    /// Point size per material slot, as last set by SetPCSize.
+    /// </summary>
+    public float[] pcSize = new float[4];
+
+    [Header("Frame decay")]
+    public float DynamicFrameDecay;
+    public float StaticFrameDecay;
+
+    /// <summary>
+    /// The point found by the last successful GetFirstPointsInRect.
+    /// </summary>
+    public SinglePointInfo SinglePointInformations = new SinglePointInfo();
+
+    [System.Serializable]
+    public class SinglePointInfo
+    {
+        public Vector3 SPI_Position;
+        public int SPI_Reflectance;
+        /// <summary>The point's index in its frame.</summary>
+        public int SPI_FrameIndex;
+    }
+
+    private class MeshSlot
+    {
+        public GameObject gameObject;
+        public Mesh mesh;
+        public PointMeshInfo info;
+        public int materialSlot;
+    }
+
+    /// <summary>
+    /// One frame's points on their way into a mesh; the arrays are reused while the count stays.
     /// Per-point values a mesh carries, beside its vertices (the sensor x, y, z):
     /// uv = (reflectance, intensity) divided by the upper limit and clamped to 0..1;
     /// uv2 = (highlight flag, 0), cleared by ResetUV2;
     /// uv3 = (channel, scan_id); uv4 = (scan_idx, roi);
     /// colors = (facet, is_2nd_return, radius, point index in the frame).
     /// </summary>
-    [Header("Materials")]
-    public List<Material> pointsMaterial = new List<Material>();
-    /// <summary>
-    /// Gradient texture index per material slot (Global.textures).
-    /// </summary>
-    public int[] pcTextureIdx = new int[4];
-    /// <summary>
-    /// Point size per material slot, as last set by SetPCSize.
-    /// </summary>
-    public float[] pcSize = new float[4];
-
-    [Header("Frame decay")]
-    public float DynamicFrameDecay;
-    public float StaticFrameDecay;
-
-    /// <summary>
-    /// The point found by the last successful GetFirstPointsInRect.
-    /// </summary>
-    public SinglePointInfo SinglePointInformations = new SinglePointInfo();
-
-    [System.Serializable]
-    public class SinglePointInfo
-    {
-        public Vector3 SPI_Position;
-        public int SPI_Reflectance;
-        /// <summary>The point's index in its frame.</summary>
-        public int SPI_FrameIndex;
-    }
-
-    private class MeshSlot
-    {
-        public GameObject gameObject;
-        public Mesh mesh;
-        public PointMeshInfo info;
-        public int materialSlot;
+    private class FrameBuffers
+    {
+        private readonly List<Vector3> vertices = new List<Vector3>();
+        private Vector2[] uv = new Vector2[0];
+        private Vector2[] uv2 = new Vector2[0];
+        private Vector2[] uv3 = new Vector2[0];
+        private Vector2[] uv4 = new Vector2[0];
+        private Color[] colors = new Color[0];
+        private int[] indices = new int[0];
+        private int shown;
+
+        /// <summary>Starts a frame of count points, none of them drawn yet.</summary>
+        public void Begin(int count)
+        {
+            vertices.Clear();
+            shown = 0;
+            if (uv.Length != count)
+            {
+                uv = new Vector2[count];
+                uv2 = new Vector2[count];
+                uv3 = new Vector2[count];
+                uv4 = new Vector2[count];
+                colors = new Color[count];
+                indices = new int[count];
+            }
+        }
+
+        /// <summary>Takes point i of info; points come in order, from 0.</summary>
+        public void SetPoint(PointMeshInfo info, int i, float limit)
+        {
+            vertices.Add(info.Positions[i]);
+            uv[i] = new Vector2(Mathf.Clamp01(info.Reflectance[i] / limit), Mathf.Clamp01(info.Intensity[i] / limit));
+            uv2[i] = Vector2.zero;
+            uv3[i] = new Vector2(info.Channel[i], info.ScanId[i]);
+            uv4[i] = new Vector2(info.ScanIdx[i], info.Roi[i]);
+            colors[i] = new Color(info.Facet[i], info.Is2ndReturn[i], info.Radius[i], i);
+        }
+
+        /// <summary>Marks point i as drawn.</summary>
+        public void Show(int i)
+        {
+            indices[shown++] = i;
+        }
+
+        /// <summary>Replaces what the mesh held with this frame.</summary>
+        public void Upload(Mesh mesh)
+        {
+            mesh.Clear();
+            mesh.SetVertices(vertices);
+            mesh.uv = uv;
+            mesh.uv2 = uv2;
+            mesh.uv3 = uv3;
+            mesh.uv4 = uv4;
+            mesh.colors = colors;
+            mesh.SetIndices(shown == indices.Length ? indices : indices[..shown], MeshTopology.Points, 0);
+        }
     }
 
     private readonly Dictionary<long, MeshSlot> slots = new Dictionary<long, MeshSlot>();
     /// <summary>Topics in the order they first sent points; the order gives the material slot.</summary>
     private readonly List<int> topicOrder = new List<int>();
 
-    private readonly List<Vector3> vertexBuffer = new List<Vector3>();
-    private Vector2[] uvBuffer = new Vector2[0];
-    private Vector2[] uv2Buffer = new Vector2[0];
-    private Vector2[] uv3Buffer = new Vector2[0];
-    private Vector2[] uv4Buffer = new Vector2[0];
-    private Color[] colorBuffer = new Color[0];
-    private int[] indexBuffer = new int[0];
+    private readonly FrameBuffers buffers = new FrameBuffers();
 
     private void Awake()
     {
@@ -155,43 +211,19 @@
         MeshSlot slot = GetSlot(info.Topic, info.Set);
         count = Mathf.Clamp(count, 0, info.Count);
 
-        if (uvBuffer.Length != count)
-        {
-            uvBuffer = new Vector2[count];
-            uv2Buffer = new Vector2[count];
-            uv3Buffer = new Vector2[count];
-            uv4Buffer = new Vector2[count];
-            colorBuffer = new Color[count];
-            indexBuffer = new int[count];
-        }
-
         float limit = info.UpperLimit > 0 ? info.UpperLimit : 1;
-        vertexBuffer.Clear();
-        int shown = 0;
+        buffers.Begin(count);
         for (int i = 0; i < count; i++)
         {
-            vertexBuffer.Add(info.Positions[i]);
-            uvBuffer[i] = new Vector2(Mathf.Clamp01(info.Reflectance[i] / limit), Mathf.Clamp01(info.Intensity[i] / limit));
-            uv2Buffer[i] = Vector2.zero;
-            uv3Buffer[i] = new Vector2(info.Channel[i], info.ScanId[i]);
-            uv4Buffer[i] = new Vector2(info.ScanIdx[i], info.Roi[i]);
-            colorBuffer[i] = new Color(info.Facet[i], info.Is2ndReturn[i], info.Radius[i], i);
+            buffers.SetPoint(info, i, limit);
             // Points outside the debug panel's ranges are not drawn while a debug view is on.
             if (DebugMode.Instance == null || DebugMode.Instance.IsPointShown(info.ScanId[i], info.ScanIdx[i], info.Positions[i].magnitude))
             {
-                indexBuffer[shown++] = i;
-            }
-        }
-
-        Mesh mesh = slot.mesh;
-        mesh.Clear();
-        mesh.SetVertices(vertexBuffer);
-        mesh.uv = uvBuffer;
-        mesh.uv2 = uv2Buffer;
-        mesh.uv3 = uv3Buffer;
-        mesh.uv4 = uv4Buffer;
-        mesh.colors = colorBuffer;
-        mesh.SetIndices(shown == count ? indexBuffer : indexBuffer[..shown], MeshTopology.Points, 0);
+                buffers.Show(i);
+            }
+        }
+
+        buffers.Upload(slot.mesh);
 
         if (!slot.gameObject.activeSelf)
         {
